Grid cells that use a system colour often export to PDF in the wrong colour. 3D dark shadow, 3D light and button text all come out as black components with zero alpha. Active border, inactive border and inactive caption text take a different system colour. Window frame, hot-track, gradient captions, menu highlight and menu bar turn white. Each of these indices should give the colour Windows assigns to it, so the PDF matches the grid. The desktop index stays black, unassigned indices keep the white fallback, and ordinary non-negative colours must not change.

A negative colour value from the grid is a system colour reference. InitColor adds 0x1000000 to it to get a small index, looks that index up in SystemColorMap, and passes the string it finds to Color.FromName. The header comment says every grid colour takes this route, so a bad table entry can show up in a background, a border or text alike. The arithmetic is sound; the trouble is in the table and in the way its strings are resolved.

The indices follow the Windows system colour numbering, the one GetSysColor uses. Most rows confirm it: 0 is the scroll bar, 5 the window, 8 window text, 13 and 14 the highlight pair, 15 the button face, 23 and 24 the info pair. Against that numbering, several rows are plainly off. InactiveCaption appears at 3, 11 and 19, though only 3 is the inactive caption. Index 10 says InactiveBorder, which belongs at 11, and ActiveBorder is missing altogether.

A second fault is quieter. Color.FromName does not throw for a name it does not know; it returns a colour whose alpha, red, green and blue are all zero. Three strings in the table are not members of the KnownColor enumeration: "threeddarkshadow", "threedhighlight" and "ButtonText". The first two look like CSS system colour keywords, and the third is called ControlText in System.Drawing. The lookup succeeds for all of them, so the white fallback never applies and the zero colour goes straight into BaseColor.

A concrete case is -0x1000000 + 22, or -16777194. Today the index is 22, the name is "threedhighlight", FromName gives zero in every component, and a cell meant to have a light 3D shade gets black components. With the corrected table the same value reaches KnownColor.ControlLight, and FromKnownColor returns the light shade the system defines. For index 18 the old result has the same red, green and blue as black text, which is probably why that one is easy to miss, but it is right only by luck and has zero alpha.

A second case is -0x1000000 + 6, or -16777210. Index 6 has no row today, so InitColor takes the else branch and returns 0xFFFFFF. A border drawn in the window frame colour therefore turns white and disappears on a white page. Windows assigns that index to the window frame, and System.Drawing has WindowFrame for it, so a row is all it needs. Indices 26 to 30 have the same gap: hot-track, the two gradient captions, menu highlight and menu bar are real system colours with matching KnownColor members, yet they also end up white.

I could correct only the wrong strings and leave the lookup by name alone. That mends today's output but keeps the weakness that let three bad names in, since a misspelt string still compiles and still turns into zero at run time. Making the map's value type KnownColor closes that off: a member that does not exist fails the build, and Color.FromKnownColor takes the enum value directly. It costs retyping every row, but the table is short and private, so no other class can depend on its type.

Checking the result of FromName with IsKnownColor and falling back to white is another option, but it would only swap one wrong colour for another. The system does define colours for 18, 21 and 22, so the right answer is to name them. For 21 that is ControlDarkDark, and for 22 it is ControlLight. The old string at 22 hints at a highlight, but the highlight already sits at index 20 as ButtonHighlight, and Windows numbers 22 as the 3D light colour.

Index 1 deserves a deliberate decision. Windows uses it for the desktop background, and the table answers Black. That is a valid known colour and looks like a choice rather than a slip, since a user's desktop colour has little business in an exported document. I keep it as KnownColor.Black and say so in the summary above the map, so that nobody later takes it for another misnumbered row.

The white fallback stays as it is. Index 25 has no colour assigned, so it still misses the map, and so does any other negative value outside the table. For instance, -1 becomes 0xFFFFFF after the addition, finds no row, and returns white as before. Painting unresolved text or edges in some darker colour is tempting, but a grid might well use -1 to mean white, and changing that is a separate question from the numbering.

KnownColor needs a short name to keep the table readable. Importing the whole System.Drawing namespace would pull in types such as Font and Rectangle that clash with the iTextSharp ones, and the file already has an alias to pin down Font. A second alias, for KnownColor alone, follows the same pattern and brings in nothing else. The summary above the map has to change as well, because it speaks of names, FromName and a missing index 6, and none of that will hold any more.

Callers need no change. The exporter calls GridCellToPdfCell for the title cell with borders off and for each field with its own border flag, and neither the signatures nor the meaning of the input value move. What they will notice is the exported colour for indices 6, 10, 11, 18, 19, 21, 22 and 26 through 30. The rows whose names were already correct resolve to the same known colour as before, only without going through a string.

A test can go through the public method with a cell whose BackColor is set, and compare the resulting BackgroundColor with a BaseColor built from the expected KnownColor. It should cover all the corrected indices, plus index 1 for black, index 25 and -1 for the white fallback, and a non-negative value to show that path is untouched. The expected system shades should be read from KnownColor instead of hard-coded, because they depend on the Windows theme of the machine doing the export.

@@ -3,9 +3,9 @@
  * point. It sets the background, wrapping and indent, then calls GetAlign for alignment and
  * GetBoderStyle for borders. It then builds a font with GetCellFont and adds the cell text as a
  * Phrase to the cell's column. Every grid colour is an Int32 that goes through InitColor. Negative
- * values are looked up as system colour indices in SystemColorMap, and all other values go
- * straight to BaseColor. Cells with vertical text get the "Identity-V" encoding, and all others
- * get "Identity-H".
+ * values are looked up as system colour indices in SystemColorMap, which follows the Windows
+ * system colour numbering, and all other values go straight to BaseColor. Cells with vertical
+ * text get the "Identity-V" encoding, and all others get "Identity-H".
  */
 using System;
 using System.Collections.Generic;
@@ -13,41 +13,50 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Font = iTextSharp.text.Font;
+using KnownColor = System.Drawing.KnownColor;
 
 namespace CaltaFen.ROL.GridToPdf
 {
     public class GridCellToPdf
     {
         /// <summary>
-        /// Maps a system colour index to a System.Drawing known-colour name, which InitColor passes
-        /// to Color.FromName. Index 6 has no entry, so it takes the fallback colour in InitColor.
-        /// </summary>
-        private static readonly Dictionary<Int32, String> SystemColorMap = new Dictionary<Int32, String>()
-        {
-            {0, "ScrollBar"},
-            {1, "Black"},
-            {2, "ActiveCaption"},
-            {3, "InactiveCaption"},
-            {4, "Menu"},
-            {5, "Window"},
-            {7, "MenuText"},
-            {8, "WindowText"},
-            {9, "ActiveCaptionText"},
-            {10, "InactiveBorder"},
-            {11, "InactiveCaption"},
-            {12, "AppWorkspace"},
-            {13, "Highlight"},
-            {14, "HighlightText"},
-            {15, "ButtonFace"},
-            {16, "ButtonShadow"},
-            {17, "GrayText"},
-            {18, "ButtonText"},
-            {19, "InactiveCaption"},
-            {20, "ButtonHighlight"},
-            {21, "threeddarkshadow"},
-            {22, "threedhighlight"},
-            {23, "InfoText"},
-            {24, "Info"}
+        /// Maps a Windows system colour index (the numbering used by GetSysColor) to the matching
+        /// System.Drawing known colour, which InitColor passes to Color.FromKnownColor. Index 1,
+        /// the desktop, is deliberately plain black. Index 25 is not assigned by Windows, so it
+        /// has no entry and takes the fallback colour in InitColor.
+        /// </summary>
+        private static readonly Dictionary<Int32, KnownColor> SystemColorMap = new Dictionary<Int32, KnownColor>()
+        {
+            {0, KnownColor.ScrollBar},
+            {1, KnownColor.Black},
+            {2, KnownColor.ActiveCaption},
+            {3, KnownColor.InactiveCaption},
+            {4, KnownColor.Menu},
+            {5, KnownColor.Window},
+            {6, KnownColor.WindowFrame},
+            {7, KnownColor.MenuText},
+            {8, KnownColor.WindowText},
+            {9, KnownColor.ActiveCaptionText},
+            {10, KnownColor.ActiveBorder},
+            {11, KnownColor.InactiveBorder},
+            {12, KnownColor.AppWorkspace},
+            {13, KnownColor.Highlight},
+            {14, KnownColor.HighlightText},
+            {15, KnownColor.ButtonFace},
+            {16, KnownColor.ButtonShadow},
+            {17, KnownColor.GrayText},
+            {18, KnownColor.ControlText},
+            {19, KnownColor.InactiveCaptionText},
+            {20, KnownColor.ButtonHighlight},
+            {21, KnownColor.ControlDarkDark},
+            {22, KnownColor.ControlLight},
+            {23, KnownColor.InfoText},
+            {24, KnownColor.Info},
+            {26, KnownColor.HotTrack},
+            {27, KnownColor.GradientActiveCaption},
+            {28, KnownColor.GradientInactiveCaption},
+            {29, KnownColor.MenuHighlight},
+            {30, KnownColor.MenuBar}
         };
 
         /// <summary>
@@ -62,10 +71,10 @@
             if (sColor < 0)
             {
                 Int32 transColor = sColor + 0x1000000;
-                String color;
-                if (SystemColorMap.TryGetValue(transColor, out color))
+                KnownColor knownColor;
+                if (SystemColorMap.TryGetValue(transColor, out knownColor))
                 {
-                    System.Drawing.Color systemColor = System.Drawing.Color.FromName(color);
+                    System.Drawing.Color systemColor = System.Drawing.Color.FromKnownColor(knownColor);
                     return new BaseColor(systemColor);
                 }
                 else
